While the app is not logged in, the two- and three-minute technical pause buttons still look available whenever uses remain, yet clicking them does nothing. An operator should see at a glance that they cannot be used, and see them come back once login succeeds. The remaining counts must stay readable, and drawing must keep working while one of the buttons is hidden.

On every redraw, `TwoMin.interactable` and the alpha of its label depend only on `shortCount`, and `ThreeMin` depends only on `longCount` in the same way. The click handlers, however, also require a login: they return early when `App.Instance.app_login_time` is 0 or less. The drawing never looks at that value, so a bright, clickable button can silently swallow a click in the middle of a pause, when the operator has little time to work out why.

I want the drawing to use the same condition as the handlers. A button becomes usable only when `app_login_time` is above 0 and its own count is above 0, and that single boolean drives both `interactable` and the label colour, so the two cannot disagree. The redraw happens each frame, so the buttons follow a login or a lost login without any event. I prefer dimming to hiding, because hiding already means that no uses are left, and the operator should still be able to read how many remain. The login check in the handlers stays as a second line of defence.

Take the red side with `shortCount` 2, `longCount` 1 and `app_login_time` 0. Today both buttons are interactable with label alpha 1. With the new condition both are non-interactable with alpha 0.5, and the labels still read "红 2min(2)" and "红 3min(1)". Once `app_login_time` rises above 0, both return to alpha 1 on the next redraw.

The same statements have a second weakness that I have to deal with, since I am rewriting them. They fetch the label through `GetComponentInChildren<TMP_Text>()`, which only searches active objects, while a button without uses gets hidden. With `shortCount` 0 and `longCount` 1, the first draw succeeds and hides `TwoMin`. On the next draw the lookup returns null, and setting `color` throws a `NullReferenceException` before `ThreeMin` is reached. The login state would then never show on the button that still matters. Passing `true` for the `includeInactive` argument finds the label either way, and holding each label in a local avoids looking it up twice per redraw.

The label format, the two alpha values and the rules for which button is shown remain as they are, and `Init(0)` and `Init(1)` from `PauseTime` need no change. The header comment says that the redraw is based on the pause counts, so it has to mention the login state too. A test should pin down all four combinations of logged in or not and count above zero or not, for each button. It should also redraw twice with one count at 0, to prove that the hidden label no longer breaks the second pass, and then raise that count again to check that the button returns with the right text.

@@ -2,7 +2,8 @@
  * Red or blue panel inside the pause dialog that ends the current pause and records a two- or
  * three-minute technical pause for that side. Init must run first: it caches the child buttons,
  * wires the click handlers and draws the counts. After that, Update redraws each frame from the
- * side's remaining short and long pause counts in App.Instance. A click sends "-resume" and stores
+ * side's remaining short and long pause counts and the login state in App.Instance; while not
+ * logged in, both buttons are dimmed and cannot be clicked. A click sends "-resume" and stores
  * the chosen PauseType as nextPause on the nearest OperationPanel found on this object or its
  * ancestors.
  */
@@ -67,13 +68,26 @@
             longCount = App.Instance.blueLongPauseLeftCount;
             type = "蓝";
         }
-        TwoMin.interactable = shortCount > 0 ? true : false;
-        TwoMin.GetComponentInChildren<TMP_Text>().color = shortCount > 0 ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
-        ThreeMin.interactable = longCount > 0 ? true : false;
-        ThreeMin.GetComponentInChildren<TMP_Text>().color = longCount > 0 ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.5f);
+        // The click handlers ignore clicks while not logged in, so a button is only drawn as usable
+        // when the app is logged in and uses of that kind remain.
+        bool loggedIn = App.Instance.app_login_time > 0;
+        bool canUseTwoMin = loggedIn && shortCount > 0;
+        bool canUseThreeMin = loggedIn && longCount > 0;
+        Color usableColor = new Color(1, 1, 1, 1);
+        Color dimmedColor = new Color(1, 1, 1, 0.5f);
 
-        TwoMin.GetComponentInChildren<TMP_Text>().text = string.Format("{0} 2min({1})", type, shortCount);
-        ThreeMin.GetComponentInChildren<TMP_Text>().text = string.Format("{0} 3min({1})", type, longCount);
+        // A button without uses is hidden below, so its label must be found while inactive too.
+        TMP_Text twoMinText = TwoMin.GetComponentInChildren<TMP_Text>(true);
+        TMP_Text threeMinText = ThreeMin.GetComponentInChildren<TMP_Text>(true);
+
+        TwoMin.interactable = canUseTwoMin;
+        twoMinText.color = canUseTwoMin ? usableColor : dimmedColor;
+        twoMinText.text = string.Format("{0} 2min({1})", type, shortCount);
+
+        ThreeMin.interactable = canUseThreeMin;
+        threeMinText.color = canUseThreeMin ? usableColor : dimmedColor;
+        threeMinText.text = string.Format("{0} 3min({1})", type, longCount);
+
         // With no uses left, both buttons hide and the tip shows. With only one kind left, that
         // button widens to 184 × 40 to fill the row. With both, each is 88 × 40; e.g. short 1 and
         // long 0 shows only the "2min(1)" button at full width.
